An input's rising or falling trigger starts at 0xFFFF, but that number is just a bare literal in the constructor. Code that wants to know whether an edge has been given a trigger must repeat it. Code that wants to take a trigger away again must also remember the edge's conditional option and its timing.

Let callers ask an input whether each edge has a trigger, and let them put either edge back to its starting state in one step, without touching the other edge or the rest of the input. New inputs must start exactly as they do now, and the set of stored properties must not grow.

The constructor of APPIO_INPUT_CONFIG writes 0xFFFF into risingTrigger and fallingTrigger and gives each edge a new APPIO_EDGE_CONFIG. That number is how a fresh input says that nothing has been chosen for an edge, probably because the firmware side reads it that way too. Nothing on the two trigger properties says so, and the class gives no way to ask. Anyone who needs the answer has to know the literal and compare against it.

Going back is the more awkward half. An edge is spread over three members: its trigger number, its conditional option and its edge configuration. A caller who wants the rising edge unassigned can set risingTrigger to 0xFFFF and stop there, and the input then keeps ConditionalRising and the old timing for an edge that no longer does anything. If somebody later assigns a new trigger, those leftovers quietly apply to it.

The flags setter does not help with that. It turns options on for set bits and leaves them alone for clear bits, so writing a byte without the conditional rising bit onto an input that already has ConditionalRising set changes nothing. I don't want to alter that setter, because whatever loads a configuration may lean on it. I would rather offer a separate operation that resets an edge, and have the comment there point to it.

So I want four small public methods: one question and one reset for each edge. The question compares the trigger with a named constant. The reset sets the trigger to that constant, turns off the matching conditional option and assigns a new edge configuration. The constructor can then call the two resets in place of its own four assignments, which leaves one definition of the starting state and no second copy to drift away from it.

I choose methods over read-only properties deliberately. This class is a structure described through public properties and a BasicInfo attribute, and it is likely that something walks those properties to save or display them. An extra boolean property could turn up in stored data or in an editor. Methods stay out of that, and keeping the constant private means it does not appear as a public field either. Whether such a walk exists still has to be checked, but the cautious form costs nothing.

For the edge configuration I assign a new object and do not rewrite the times in the existing one. The property has a public setter, so a caller could have put the same APPIO_EDGE_CONFIG on both edges; rewriting it in place while clearing the rising edge would then change the falling edge as well. A new object avoids that, and it picks up whatever starting times the edge's own constructor sets. The price is that code holding a reference to the old object no longer sees the input's live configuration after a reset, so the method comment should say that the object is replaced.

Take an input with risingTrigger 12, ConditionalRising true and a customised rising edge configuration. Today, setting risingTrigger to 0xFFFF gives 65535 in the trigger, while ConditionalRising is still true and the customised object is still attached. With the reset, the trigger is 65535, ConditionalRising is false and the configuration is a fresh one. The question for the rising edge answers true before the call and false after it, and fallingTrigger keeps whatever it held.

A second case is a brand new input. Under the present lines both triggers are 65535 and both edge objects are separate new instances. Going through the resets gives the same numbers and again two separate instances, and the conditional options are assigned false, which is what a bool starts as anyway. APPIO_CONFIG adds inputs with the parameterless constructor, so it gets the same object state as before.

The comparison is strict equality with 0xFFFF. A trigger of 0 therefore counts as assigned, which is right if triggers are numbered from zero, and so does -1, since the property is a plain int and nothing here limits its range. I don't want to invent validation or a second marker for that. The reset also leaves pcbName, OverloadSafety and ActiveHigh alone, because they belong to the input as a whole and not to one edge.

Tests should pin down that a new input answers false for both edges and has two distinct edge objects, that trigger 0 answers true, and that clearing one edge restores all three of its members while the other edge keeps its trigger, option and configuration object. One more worth having puts a shared edge object on both sides, clears the rising edge, and checks that the falling edge still holds the shared object with its times unchanged.

@@ -3,6 +3,8 @@
  * the filter and blanking times for one edge, in milliseconds. APPIO_INPUT_CONFIG holds one
  * input's options, name, rising and falling trigger numbers, and a separate edge configuration for
  * each edge. Their constructors set the starting values, since neither class has a Default method.
+ * An input can also tell whether an edge has a trigger, and put one edge back to its starting
+ * values without changing the other.
  */
 namespace SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles
 {
@@ -36,6 +38,15 @@
     [BasicInfo(FwCategory.Structure, Block.appIo, "All configuration for a single IO")]
     public class APPIO_INPUT_CONFIG
     {
+        #region Constants
+
+        /// <summary>
+        /// The trigger number of an edge that has no trigger assigned.
+        /// </summary>
+        private const int NoTrigger = 0xFFFF;
+
+        #endregion
+
         #region Properties
 
         public bool ConditionalRising { get; set; }
@@ -60,7 +71,8 @@
                 if (ActiveHigh) { value |= (1 << GlobalFw.Flags[FwType.APPIO_ACTIVE_HIGH].bit); }
                 return (byte)value;
             }
-            // Set bits turn options on, and clear bits leave them unchanged.
+            // Set bits turn options on, and clear bits leave them unchanged. ClearRisingEdge and
+            // ClearFallingEdge turn the conditional options off again.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.APPIO_CONDITIONAL_RISING_FLAG].bit)) > 0) { ConditionalRising = true; }
@@ -72,8 +84,14 @@
 
         public string pcbName { get; set; }
 
+        /// <summary>
+        /// Trigger number for the rising edge, or 0xFFFF when none is assigned.
+        /// </summary>
         public int risingTrigger { get; set; }
 
+        /// <summary>
+        /// Trigger number for the falling edge, or 0xFFFF when none is assigned.
+        /// </summary>
         public int fallingTrigger { get; set; }
 
         public APPIO_EDGE_CONFIG risingEdgeConfig { get; set; }
@@ -91,9 +109,44 @@
         public APPIO_INPUT_CONFIG()
         {
             pcbName = string.Empty;
-            risingTrigger = 0xFFFF;
-            fallingTrigger = 0xFFFF;
+            ClearRisingEdge();
+            ClearFallingEdge();
+        }
+
+        #endregion
+
+        #region Methods
+
+        // These are methods and not properties, so the structure's set of properties stays the same.
+
+        public bool HasRisingTrigger()
+        {
+            return risingTrigger != NoTrigger;
+        }
+
+        public bool HasFallingTrigger()
+        {
+            return fallingTrigger != NoTrigger;
+        }
+
+        /// <summary>
+        /// Puts the rising edge back to its starting state. The edge configuration is replaced by
+        /// a new object, so one that is shared with the falling edge is not altered.
+        /// </summary>
+        public void ClearRisingEdge()
+        {
+            risingTrigger = NoTrigger;
+            ConditionalRising = false;
             risingEdgeConfig = new APPIO_EDGE_CONFIG();
+        }
+
+        /// <summary>
+        /// Does the same for the falling edge, and leaves the rising edge as it is.
+        /// </summary>
+        public void ClearFallingEdge()
+        {
+            fallingTrigger = NoTrigger;
+            ConditionalFalling = false;
             fallingEdgeConfig = new APPIO_EDGE_CONFIG();
         }
 
